The item-line set gives its four name entries fixed maximum lengths: 100 for the item, 10 for the unit of measure, 30 for the currency and 66 for the project. The lead lines and the opportunity lines both build on this set, and neither can choose a different limit without rebuilding the entry itself. A derived set should be able to state its own maximum length for any one of these names and leave the other three alone. Sets that state nothing must keep exactly the limits, keys, captions and order they have today.

DoInit calls the base and then fills in the entries this level adds. For the four names, ItemName, UnitOfMeasureName, FxName and ProjectName, it casts the new entry to NECOPOPForInput and assigns a literal to MaxLength: 100, 10, 30 and 66. Straight after that the entry goes into the set through Add. The numbers exist only inside the method body, so nothing outside it has a say in them.

That matters because this class is a shared base. I know of two sets that derive from it, UICRMAdayUrunPOPS for lead lines and UICRMFirsatUrunPOPS for opportunity lines, and each closes the generic parameter with its own DAL class. Two data sources can well have names of different lengths behind them, and a unit of measure name limited to 10 characters is the tightest of the four. Today the only answers are to raise the number for everybody or to work around the base.

The workaround is unattractive. A derived set could override DoInit, call the base and then adjust the entry, but by then the entry is already in the set, so it would have to be fetched back by its string key and cast again. Adding a second entry under the same key would probably collide with the first. Either way the derived class repeats knowledge that belongs here, just to change one number.

So I want each limit to be a small overridable member that DoInit reads at the point where the literal stands now. Four protected virtual int properties do this: ItemNameMaxLength, UnitOfMeasureNameMaxLength, FxNameMaxLength and ProjectNameMaxLength, returning 100, 10, 30 and 66. Each is named after the key it governs, so someone reading the Add call can tell which member to override.

I considered passing the limits through a constructor. DoInit is a protected hook and is probably called while the base class is still constructing, which would mean that a value stored by a constructor body at this level arrives too late and the entry receives zero. A virtual getter that returns a constant works whenever DoInit happens to run. The same trap waits for an override that returns a field assigned in its own constructor, so the comment above the properties says to return a fixed value.

The other shape I weighed is one virtual method that takes the key and returns the limit. It is shorter here, but it moves the risk into the derived class: a misspelled key in a switch compiles and silently falls back to the default. With separate properties a misspelled override is a compile error, and overriding one of them cannot disturb the others. Four members for four entries is a fair price for that.

Take a set that overrides nothing, as a derived class written for the present code does. Under the present lines its ItemName entry gets MaxLength 100 and its UnitOfMeasureName entry gets 10. Under the new lines the getters return the same 100 and 10, and likewise 30 for FxName and 66 for ProjectName. Now take a derived set whose item names run to 250 characters. At present the entry is added with 100 whatever that class wants. With ItemNameMaxLength overridden to return 250, the entry is added with 250, while the other three stay at 10, 30 and 66.

I am not adding a range check. The literals are assigned directly today, and an override is written by a developer in code, not typed in by a user. What a zero or negative MaxLength means is for NECOPOPForInput to decide, and inventing a rule here could contradict it. I do take MaxLength to be an int, which fits the literals given to it; that is worth confirming with a build, since a narrower type would accept the constants but refuse an int property.

The members stay protected because the limit is a matter between this base and the sets derived from it. Code that consumes the finished set, such as the generic UI class constrained to this type, gets the value from the entry as before and needs no new access. Captions and OrderIndex values remain literals where they are, as the need is about length only. The header comment describes what this level contributes, so it should also mention that the name lengths can be overridden; otherwise the next reader finds out only by scrolling.

A test should pin down two things. The first is that a set with no overrides still yields 100, 10, 30 and 66 on the four name entries, which protects both existing sets. The second is that a small derived set overriding a single length sees that value on the matching entry and the usual values on the remaining three. Repeating the second case for each property would catch a crossed wire, such as ProjectName reading the currency limit, which is the likeliest slip in a change of this shape.

@@ -3,6 +3,9 @@
  * unit of measure, currency and project. DoInit runs the base first, so the nine base keys exist
  * before these six are added. For this to compile, UICRMAdayFirsatUrunBaseDAL must also satisfy
  * the base's AdayFirsatUrunBaseDAL constraint.
+ *
+ * The maximum lengths of the four name entries come from the protected virtual ...MaxLength
+ * properties, so a derived set can change one of them without rebuilding the entry.
  */
 using System;
 
@@ -35,6 +38,47 @@
 		{
 		}
 
+        // Maximum lengths of the name entries added in DoInit. A derived set overrides one of these
+        // when the names behind its own lines need a different limit; the others keep their value.
+        // DoInit may run before the constructor body of a derived set, so an override should return
+        // a fixed value and not a field that is assigned there.
+
+        // Limit of the ItemName entry.
+        protected virtual int ItemNameMaxLength
+		{
+			get
+			{
+				return 100;
+			}
+		}
+
+        // Limit of the UnitOfMeasureName entry.
+        protected virtual int UnitOfMeasureNameMaxLength
+		{
+			get
+			{
+				return 10;
+			}
+		}
+
+        // Limit of the FxName entry, the name that goes with FxType.
+        protected virtual int FxNameMaxLength
+		{
+			get
+			{
+				return 30;
+			}
+		}
+
+        // Limit of the ProjectName entry, the name that goes with ProjectCode.
+        protected virtual int ProjectNameMaxLength
+		{
+			get
+			{
+				return 66;
+			}
+		}
+
         protected override void DoInit()
 		{
             base.DoInit();
@@ -56,7 +100,7 @@
 			item0 = new NECOPOPForDAL();
 			item0.LanguageResource = new LanguageResource(42, 739);
 			item0.OrderIndex = 20;
-            ((NECOPOPForInput)item0).MaxLength = 100;
+            ((NECOPOPForInput)item0).MaxLength = ItemNameMaxLength;
 			Add("ItemName", item0);
 
 			//Hesaplanmis Doviz Tutar
@@ -71,21 +115,21 @@
 			// FxName and ProjectName likewise reuse the captions of FxType and ProjectCode.
 			item0.LanguageResource = new LanguageResource(42, 1331); 
             item0.OrderIndex = 25;
-            ((NECOPOPForInput)item0).MaxLength = 10;             
+            ((NECOPOPForInput)item0).MaxLength = UnitOfMeasureNameMaxLength;
 			Add("UnitOfMeasureName", item0);
 			
 			//Doviz Adi
 			item0 = new NECOPOPForDAL();
 			item0.LanguageResource = new LanguageResource(42, 296);
 			item0.OrderIndex = 55;
-            ((NECOPOPForInput)item0).MaxLength = 30;
+            ((NECOPOPForInput)item0).MaxLength = FxNameMaxLength;
 			Add("FxName", item0);
 			
 			//Proje Adi
 			item0 = new NECOPOPForDAL();
 			item0.LanguageResource = new LanguageResource(42, 384);
 			item0.OrderIndex = 95;
-            ((NECOPOPForInput)item0).MaxLength = 66;
+            ((NECOPOPForInput)item0).MaxLength = ProjectNameMaxLength;
 			Add("ProjectName", item0);
 		}
 	}
